The mark list on the live-editing slider relies on one rule: the Recording Position mark is always the last entry. A new mark at or past that mark's position is still appended after it, and from then on the wrong mark is kept, zeroed and protected. There is also no way to delete one particular mark except by toggling near its position. The view is not told when Reset, RemoveAllMarks or a replaced Marks collection changes whether the video background should show. Mark handling should keep the rule, offer direct removal of a given mark, and keep the background state current.

The view model keeps an ordered ObservableCollection of SliderValue marks. Each mark points back to its predecessor through PreviousBlock. The constructor seeds one hidden mark, and the RemoveAllMarks documentation calls it the mark of the Recording Position. Everything else in the class treats the last entry as that mark. The proximity check in AddOrRemoveMark skips index Marks.Count - 1. RemoveAllMarks removes from the front until one entry is left. The Duration setter zeroes nBlockWidth on Marks[Marks.Count - 1]. VideoBackgroundVisibility counts everything beyond one entry as a user mark.

AddOrRemoveMark walks the list once. At each index it first checks whether the new mark lies within 5 px of an existing mark other than the last, and if so removes that mark. Otherwise it stops at the first mark with a larger nValue and inserts before it. If no larger mark turns up, it sets nInsertIndex to m_Marks.Count and appends the new mark after the kept last mark. That one branch breaks the rule the other members depend on.

Take marks at 100 and 129600, the second being the kept mark. A new mark at 130000 is not within 5 px of 100. The check is skipped for index 1, and 130000 is not below either value, so today the list becomes 100, 129600, 130000 and the method returns true. Now the Duration setter zeroes the width of the user's mark and not the recording mark. RemoveAllMarks keeps the 130000 mark and throws away the recording mark. A later click at 130002 can never toggle that mark off, because it sits at the skipped last index. The kept mark's nValue starts far beyond the default slider range, so this probably only happens once other code moves the recording mark as recording goes on. The list gives no protection against it either way.

I considered two ways to keep the rule. One puts such a mark just before the kept mark. That keeps the kept mark last but breaks the ascending order that insertion and the 5 px check rely on, and the PreviousBlock chain would then run backwards in position. The other refuses the mark. A mark at or past the recording position has nothing recorded behind it to mark, so refusing is the honest choice. When nInsertIndex is still -1 after the loop and the list is not empty, the method returns false without touching anything. That path is sound because nothing changes before the insertion point is found: the removal branch returns at once, and the other mutations inside the loop, setting next.PreviousBlock and newMark's film background, happen in the branch that also sets nInsertIndex. The return still runs through the finally block, so VideoBackgroundVisibility is raised as it is for removals. A mark exactly equal to the kept mark's value is also refused, because the comparison is a strict less-than. A mark within 5 px below the kept mark still goes in front of it, as it does today.

The empty-list case has to keep working. The collection can be swapped through the Marks setter, and an empty list never runs the loop. Today that path inserts the new mark at index 0, so I keep it: only a non-empty list refuses, and an empty one takes the mark at the front.

The return value of AddOrRemoveMark already means "removed" when false and "inserted" when true. A refused mark now also returns false. The caller sees that no mark was added, which is what matters to it. I add a summary to the method that states this, including the existing quirk that a logged exception still yields true.

The second gap is removal. The only way to take a mark off the slider today is to build a new SliderValue with a value near the old one and call AddOrRemoveMark. That works only because the 5 px rule matches it. A context menu or a delete key on a selected mark already holds the exact SliderValue, and it should be able to pass that object in. I add a public RemoveMark that finds the mark by reference, refuses the last entry, and returns whether anything was removed. It uses the same lock, the same logging of exceptions and the same finally notification as AddOrRemoveMark, so both entry points behave alike.

Removing a mark has to do exactly what the proximity path does now. The film background passes to the successor if the removed mark had it visible, and the successor's PreviousBlock moves to the new neighbour or to null at the front. Rather than copy that block, I move it into one private method that both paths call, with the index as a parameter. The existing code guards with Marks.Count > 0 and i < m_Marks.Count. Both are always true there, because the removed index was never the last one, so the successor exists. The helper states the precondition instead and both callers guarantee it: the proximity check skips the last index, and RemoveMark rejects it. The helper assumes the caller already holds the lock on m_Marks.

The third gap is notification. VideoBackgroundVisibility is computed from Marks.Count, so it has to be raised whenever the count may have changed. AddOrRemoveMark raises it, but RemoveAllMarks does not. Reset calls RemoveAllMarks, so after a reset with marks at 100, 200 and 129600 the getter answers Visible while the view still shows Hidden. I raise the property at the end of RemoveAllMarks, after the lock is released, which also covers Reset. The Marks setter replaces the whole collection, and the count can change with it, so it raises VideoBackgroundVisibility after Marks as well.

Two things stay as they are. Reset still repeats the base steps and calls RemoveAllMarks, and it now gets the notification through it. The Duration setter is unchanged, and its assumption about the last entry now holds because no path can push a user mark behind the kept one. The lock stays on whichever collection m_Marks holds, as the existing comment describes. RemoveMark locks the same way, so the three mutating methods, with AddOrRemoveMark and RemoveAllMarks, cannot interleave on one instance.

The file header describes AddOrRemoveMark and VideoBackgroundVisibility, so it needs updating. It should say that a mark past the last mark is refused, that RemoveMark exists, and that the visibility property is raised whenever the set of marks changes. The comment before the old append branch would become false, so its replacement explains the refusal and the empty-list exception.

Under the new lines, the 130000 example returns false and the list stays 100, 129600. A mark at 200 on that list still goes to index 1, takes the kept mark's film background state, and becomes the kept mark's PreviousBlock. After that, RemoveMark on the 200 mark removes index 1, hands a visible film background to the kept mark, relinks its PreviousBlock to the 100 mark, and returns true. RemoveMark on the kept mark, or on a SliderValue that is not in the list, returns false and changes nothing.

A test should pin down several things: that a mark beyond or equal to the last mark's value is refused and leaves both order and links intact, that an empty list still accepts a mark, that RemoveMark relinks PreviousBlock and passes the film background exactly as the proximity toggle does, that RemoveMark never removes the last entry, and that RemoveAllMarks, Reset and the Marks setter each raise VideoBackgroundVisibility.

@@ -3,8 +3,10 @@
  * the one before it through PreviousBlock. The constructor seeds one hidden mark at three days'
  * worth of pixels, and that mark is kept as the last entry: the proximity check skips it,
  * RemoveAllMarks keeps it, and each Duration assignment zeroes its block width. AddOrRemoveMark
- * either removes an existing nearby mark or inserts the new one in position order.
- * VideoBackgroundVisibility reports whether any mark exists besides that last one.
+ * either removes an existing nearby mark or inserts the new one in position order; a new mark
+ * at or past the last mark is refused so that mark stays last. RemoveMark drops one given mark.
+ * VideoBackgroundVisibility reports whether any mark exists besides that last one, and is
+ * raised whenever the set of marks changes.
  */
 using DorteRo;
 using System;
@@ -92,6 +94,8 @@
                 }
                 this.m_Marks = value;
                 this.OnPropertyChanged("Marks");
+                // The new collection may hold a different number of marks.
+                this.OnPropertyChanged("VideoBackgroundVisibility");
             }
         }
 
@@ -115,6 +119,11 @@
             }
         }
 
+        /// <summary>
+        /// Toggles a mark: removes an existing mark within 5 px of newMark, or inserts newMark in
+        /// position order. Returns true when newMark was inserted, or when an exception was
+        /// logged; a removal, or a mark refused at or past the last mark, returns false.
+        /// </summary>
         public bool AddOrRemoveMark (SliderValue newMark)
         {
             try
@@ -131,34 +140,8 @@
                         // at 103 removes the mark at 100 and nothing is inserted.
                         if (i != Marks.Count - 1 && Math.Abs(newMark.nValue - Marks[i].nValue) <= 5)
                         {
-                            SliderValue toRemove = Marks[i];
-                            Marks.RemoveAt(i);
-
-                            if (Marks.Count > 0)
-                            {
-                                // The removed index was never the last one, so Marks[i] is now its
-                                // successor. A visible film background passes to that successor,
-                                // and its PreviousBlock is relinked to the new neighbour, or to
-                                // null at the front.
-                                SliderValue removedNext = Marks[i];
-                                if (toRemove.FilmBlockBackgroundVisibility == Visibility.Visible)
-                                {
-                                    removedNext.FilmBlockBackgroundVisibility = Visibility.Visible;
-                                }
-
-                                if (i < m_Marks.Count)
-                                {
-                                    if (i > 0)
-                                    {
-                                        Marks[i].PreviousBlock = Marks[i - 1];
-                                    }
-                                    else
-                                    {
-                                        Marks[i].PreviousBlock = null;
-                                    }
-
-                                }
-                            }
+                            // The index is never the last one here, as RemoveMarkAt requires.
+                            RemoveMarkAt(i);
 
                             // Returning here still runs the finally block, so
                             // VideoBackgroundVisibility is raised for removals too.
@@ -178,11 +161,16 @@
                             break;
                         }
                     }
-                    // No larger mark was found, so the new mark is appended after the kept last
-                    // mark.
+                    // No larger mark was found, so the new mark lies at or past the kept last
+                    // mark. Appending it would make it the last entry instead, so it is refused
+                    // and nothing has changed. Only an empty list takes it at the front.
                     if (nInsertIndex == -1)
                     {
-                        nInsertIndex = m_Marks.Count;
+                        if (m_Marks.Count > 0)
+                        {
+                            return false;
+                        }
+                        nInsertIndex = 0;
                     }
 
                     if (nInsertIndex > 0)
@@ -227,6 +215,69 @@
                 m_Marks[0].PreviousBlock = null;
                 m_Marks[0].FilmBlockBackgroundVisibility = Visibility.Visible;
             }
+
+            // Only the last mark is left, so the video background becomes visible again.
+            OnPropertyChanged("VideoBackgroundVisibility");
+        }
+
+        /// <summary>
+        /// Removes the given mark. The last mark, which is mark of Recording Position, is never
+        /// removed. Returns true if the mark was found and removed.
+        /// </summary>
+        public bool RemoveMark(SliderValue mark)
+        {
+            bool bRemoved = false;
+            try
+            {
+                lock (m_Marks)
+                {
+                    int nIndex = m_Marks.IndexOf(mark);
+                    if (nIndex >= 0 && nIndex < m_Marks.Count - 1)
+                    {
+                        RemoveMarkAt(nIndex);
+                        bRemoved = true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                DorviTecDebug.Log("error: {0}", e);
+            }
+            finally
+            {
+                OnPropertyChanged("VideoBackgroundVisibility");
+            }
+
+            return bRemoved;
+        }
+
+        /// <summary>
+        /// Removes the mark at nIndex, which must not be the last one, and hands its film
+        /// background and its place in the PreviousBlock chain to its successor.
+        /// The caller holds the lock on m_Marks.
+        /// </summary>
+        private void RemoveMarkAt(int nIndex)
+        {
+            SliderValue toRemove = m_Marks[nIndex];
+            m_Marks.RemoveAt(nIndex);
+
+            // The removed index was never the last one, so m_Marks[nIndex] is now its successor.
+            // A visible film background passes to that successor, and its PreviousBlock is
+            // relinked to the new neighbour, or to null at the front.
+            SliderValue removedNext = m_Marks[nIndex];
+            if (toRemove.FilmBlockBackgroundVisibility == Visibility.Visible)
+            {
+                removedNext.FilmBlockBackgroundVisibility = Visibility.Visible;
+            }
+
+            if (nIndex > 0)
+            {
+                removedNext.PreviousBlock = m_Marks[nIndex - 1];
+            }
+            else
+            {
+                removedNext.PreviousBlock = null;
+            }
         }
     }
 }
